Saving an ellipse's basic settings into a DTO that already holds data cannot remove anything. If the model has no shadow, fill, border, rotation or position, whatever the DTO held for that part stays there, so a shadow that was taken off the shape can survive the save. Callers should be able to say, per part, which ones are to be emptied in the DTO when the model lacks them. Parts they do not name, and every existing save call, must keep today's behaviour. This matters wherever a DTO is reused rather than built fresh.

Save fills a DTO that the caller hands in. It writes EllipseType every time, and then takes the five parts in turn: when the model holds a part, it makes sure the DTO has a sub-DTO for it and lets the part save itself there. When the model's part is null, nothing happens for that part. The comment above the type assignment already admits the consequence: saving into a reused DTO can keep an older value.

That makes absence a one-way street. A model can add a shadow to a DTO or alter the one already there, but it has no means of saying that there is no shadow any more. Setting Shadow to null on the model and saving looks like it should do that, and it silently does not. The caller's only way out today is to reach into the DTO and null the property by hand, which means repeating knowledge of the mapping outside the class that owns it.

A concrete case: the DTO arrives with a shadow, call it S1, and with a fill F1. The model has Shadow null and a Fill of its own. Under the present lines Save updates F1 from the model and leaves S1 exactly where it is, so the DTO still describes a shadowed ellipse. With the new call, Save given the DTO and EllipseNormalParts.Shadow updates F1 the same way and sets Shadow to null. The one-argument Save on the same input still leaves S1.

The simplest cure would be to always clear what the model lacks, but I don't want that. A null part is ambiguous: it may mean the user removed it, or it may mean the part was never filled in on this model. The existing comment describes the keep-as-is behaviour as known, and I know that EllipseModel saves through NormalInfo.Save into its own NormalInfo DTO. Changing what that call does could drop data that somebody relies on, so the existing signature has to keep its meaning.

The next candidate is a single boolean that clears every absent part. It is shorter, but it forces all five decisions into one. Position is the part that worries me: EllipseModel takes its Position from here, so an ellipse whose position vanished from the DTO is probably much worse off than one whose shadow vanished. A caller who wants to drop a shadow should not have to gamble with the position to do so. Naming the parts solves that, and a flags enum is the ordinary way to name a set of them in C#.

So I add a public enum, EllipseNormalParts, with one bit for each of BorderStyle, Position, Rotate, Fill and Shadow, plus None and All. The members carry the same names as the properties they stand for, so there is nothing new to learn. EllipseType gets no member, because it is written unconditionally and is never absent. The enum sits beside the class in the same namespace, since it describes nothing but this class's parts.

The body of Save moves to an overload that takes the set, and the one-argument method passes None. With None every bit test is false, so the new branches never run and the result is what it is today. The null check on the DTO travels with the body, so a null argument still ends in an ArgumentNullException carrying the same parameter name, whichever method is called.

Each part then gets a second branch on its existing null test: if the model has no such part and its bit is set, the DTO's property becomes null. Tying it to that test matters, because it settles what happens when a caller names a part the model does have. The part is saved as usual and the flag has no effect. That makes All a safe way to ask for a DTO whose optional parts mirror the model, and not a request to wipe everything.

A second example shows the selectivity. Take a model with Position, Fill and Shadow all null, and a DTO holding P1, F1 and S1. Today all three survive any save. If the caller names Fill and Shadow, F1 and S1 go and P1 remains, because the Position bit is not set. If the DTO never had a shadow, assigning null there changes nothing. Clearing only detaches the sub-DTO from its parent; any other holder of the S1 object still sees it untouched.

On the way back in, a DTO with a part missing should be an ordinary input: the file's header says that absent parts are skipped on whichever side is being read. A cleared part therefore probably comes back as null on a freshly loaded model, which is just what the saving side meant. Whether every other consumer of the DTO copes with a null Position still has to be checked before anyone passes All, and that is one more reason for leaving the choice with the caller.

Two comments stop being accurate. The header says flatly that absent parts are skipped, which now has an exception on the saving side, and the remark about keeping an older value now holds only for parts that are not named. Both need rewording. The summary on the one-argument Save should also say outright that null parts leave the DTO as it was, so that a reader choosing between the two methods sees the difference.

Tests should pin the old contract first: with a populated DTO and a model whose parts are all null, the one-argument Save leaves all five sub-DTOs as the same instances. Then, for each part separately, naming only that part nulls it and leaves the other four alone, which would catch a bit paired with the wrong property. A last pair of cases should show that naming a part the model holds still saves it into the existing sub-DTO, and that All against an empty model leaves all five null while EllipseType is still written.

@@ -2,7 +2,8 @@
  * Holds the ellipse's basic drawing settings (shape type, border, position, rotation, fill and
  * shadow) and maps them to and from EllipseNormalInfoDto. Each style part is its own model with a
  * static Load and an instance Save, and this class calls them part by part. It skips any part that
- * is absent on the side being read. EllipseModel reaches this object through NormalInfo and takes
+ * is absent on the side being read, except that a caller of Save may name parts that are to be
+ * emptied in the DTO when the model lacks them. EllipseModel reaches this object through NormalInfo and takes
  * its Position from here.
  */
 using System;
@@ -99,15 +100,29 @@
         }
 
         /// <summary>
-        /// Fills the given DTO in place and reuses the sub-DTOs it already has.
+        /// Fills the given DTO in place and reuses the sub-DTOs it already has. Parts that are
+        /// null on the model leave the DTO as it was.
         /// </summary>
         public void Save(EllipseNormalInfoDto ellipseNormalInfoDto){
+            Save(ellipseNormalInfoDto, EllipseNormalParts.None);
+        }
+
+        /// <summary>
+        /// Fills the given DTO in place and reuses the sub-DTOs it already has. Parts that are
+        /// null on the model are emptied in the DTO if partsToClear names them.
+        /// </summary>
+        /// <param name="ellipseNormalInfoDto">The DTO to fill.</param>
+        /// <param name="partsToClear">
+        /// The parts to empty when the model lacks them; naming a part the model has is harmless.
+        /// </param>
+        public void Save(EllipseNormalInfoDto ellipseNormalInfoDto, EllipseNormalParts partsToClear){
             if (ellipseNormalInfoDto == null){
                 throw new ArgumentNullException(nameof(ellipseNormalInfoDto));
             }
 
             // The type is written unconditionally. A null part on the model leaves that part of
-            // the DTO as it was, so saving into a reused DTO can keep an older value there.
+            // the DTO as it was unless partsToClear names it, so saving into a reused DTO can keep
+            // an older value in the parts that are not named.
             ellipseNormalInfoDto.EllipseType = EllipseType.ToDto();
             if (BorderStyle != null){
                 // A missing sub-DTO is created first so the part's Save always has a target; the
@@ -117,6 +132,8 @@
                 }
 
                 BorderStyle.Save(ellipseNormalInfoDto.BorderStyle);
+            } else if ((partsToClear & EllipseNormalParts.BorderStyle) != 0){
+                ellipseNormalInfoDto.BorderStyle = null;
             }
 
             if (Position != null){
@@ -125,6 +142,8 @@
                 }
 
                 Position.Save(ellipseNormalInfoDto.Position);
+            } else if ((partsToClear & EllipseNormalParts.Position) != 0){
+                ellipseNormalInfoDto.Position = null;
             }
 
             if (Rotate != null){
@@ -133,6 +152,8 @@
                 }
 
                 Rotate.Save(ellipseNormalInfoDto.Rotate);
+            } else if ((partsToClear & EllipseNormalParts.Rotate) != 0){
+                ellipseNormalInfoDto.Rotate = null;
             }
 
             if (Fill != null){
@@ -141,6 +162,8 @@
                 }
 
                 Fill.Save(ellipseNormalInfoDto.Fill);
+            } else if ((partsToClear & EllipseNormalParts.Fill) != 0){
+                ellipseNormalInfoDto.Fill = null;
             }
 
             if (Shadow != null){
@@ -149,7 +172,50 @@
                 }
 
                 Shadow.Save(ellipseNormalInfoDto.Shadow);
-            }
-        }
+            } else if ((partsToClear & EllipseNormalParts.Shadow) != 0){
+                ellipseNormalInfoDto.Shadow = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the optional parts of EllipseNormalModel; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EllipseNormalParts{
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The border.
+        /// </summary>
+        BorderStyle = 1,
+
+        /// <summary>
+        /// The position.
+        /// </summary>
+        Position = 2,
+
+        /// <summary>
+        /// The rotation.
+        /// </summary>
+        Rotate = 4,
+
+        /// <summary>
+        /// The fill.
+        /// </summary>
+        Fill = 8,
+
+        /// <summary>
+        /// The shadow.
+        /// </summary>
+        Shadow = 16,
+
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = BorderStyle | Position | Rotate | Fill | Shadow
     }
 }
